WorldManager buries simple questions under bookkeeping. Reading the shared instance walks through two back-to-back null checks, with the construction of a fallback object inlined in the getter. Asking whether loading is done is a hand-written loop with an early exit, and two methods each declare a variable just to look a group up by name. The two load methods differ only by a bare true or false. Tidy these so each member reads as what it answers or does, with each lookup or creation rule in one place. Callers must see no difference in behaviour.

The class does little that is complicated, but several members show their mechanics before their meaning. The Instance getter, LoadDone, LoadQueued and FindSubWorld each spell out a search by hand, and the reader has to run the code mentally to learn what is being asked. I want the same answers from the same members, with the searches given names or expressed as the question they stand for.

Instance is the clearest case. It tests gInstance against null, tries GameObject.FindObjectOfType, then tests gInstance against null again and builds a GameObject called "WorldManager". The second test is really asking whether the search failed, but it is written as the same question about the static field. The getter therefore does caching, searching and building all at one level.

I split the last two into a private static FindOrCreate. It holds the search result in a local, returns it when there is one, and otherwise builds the object, calls DontDestroyOnLoad and returns the added component. The getter is left with one null test and one assignment. The call to Initialize stays in the getter, on every read, because a manager found by the search may not have run its own startup yet. That reason is worth a doc comment in place of the "Singleton code:" line, which says nothing.

There are three situations to check there. With gInstance already set, both versions skip straight to Initialize and return it. With gInstance null and a manager in the scene, the present code assigns the found one and the second test fails; FindOrCreate returns the found one before reaching the construction. With neither, both make exactly one "WorldManager" object, keep it across scene loads and store the new component. A destroyed manager compares equal to null in Unity, so it still leads to a fresh search.

LoadDone loops over mGroups.Values, returns false at the first group whose IsLoaded is false, and returns true after the loop. That is precisely what Enumerable.All means, so the getter becomes one expression and needs System.Linq. Nothing is negated any more, and the sentence in the summary above it matches the code almost word for word.

Take two groups, "HangarWorld" already loaded and "MissionWorld" still loading. The present loop passes the first, finds IsLoaded false on the second and returns false; All does the same, asking in the same order and stopping at the same place. With no groups at all, the loop body never runs and the result is true, and All on an empty sequence is true as well. That second case matters, because the summary promises it.

The cost of All is a small allocation, since enumerating through the interface boxes the enumerator that the plain foreach uses as a struct. The loading menus poll LoadDone in a while loop, so this probably happens once per frame while a loading screen is up. For a handful of groups during a scene load I consider that negligible. If it were read all through gameplay I would keep the loop.

The group lookup is written twice. LoadQueued declares a WorldGroup without a value, calls TryGetValue with it as an out argument, and fills it in on a miss. FindSubWorld declares another one and returns null on a miss. The two differ only in what a miss means, yet each repeats the declaration and the negated call. A FindGroup that returns the group or null takes over the out argument, and FindOrAddGroup builds on it for the loading side.

I could fold the lookup into one helper with a flag saying whether to create, but that would add another bare boolean at the call sites, which is one of the things I want to get rid of. I could also use inline out variables, which shorten the declaration without giving the lookup a name, and they depend on the compiler's language level, which I would have to check first. Two small methods avoid both issues and work with any compiler that accepts the lambda.

For a load into "World1" when no such group exists, the present code gets false from TryGetValue, constructs a WorldGroup and adds it under that name. With the helpers, FindGroup returns null because a failed TryGetValue leaves the out variable null, and FindOrAddGroup then constructs and adds it. A second load into "World1" finds the first group in both versions and adds nothing. A null name still ends in the dictionary's own argument exception, because the same TryGetValue call receives it.

FindSubWorld must never create a group, since asking about a world that was not loaded should leave the manager unchanged. That is why it goes through FindGroup and not the adding variant. For an unknown group it gives null as it does now, and for a known one it passes the scene name on to WorldGroup.FindSubWorld and returns whatever comes back. The comment on FindGroup states that null means the group does not exist, so the condition in the caller explains itself.

LoadWorldsAsync calls LoadQueued(group, true) and LoadWorlds calls LoadQueued(group, false). Neither call says what the boolean decides without a look at the parameter list. Naming the argument as async at both calls answers this where the question comes up. The rest of the program already names an argument this way when passing worldPositionStays, so it fits. I leave the parameter itself a bool, because WorldGroup.LoadScene receives it unchanged.

Nothing visible from outside moves. Instance, LoadDone, LoadWorldsAsync, LoadWorlds and FindSubWorld keep their names, parameters and return types, and the new methods are private. Code that spawns bombs and blasts through Instance.DynamicObjectRoot and menus that wait on LoadDone compile and behave as they do today. LoadQueued also gains a short summary, since with the lookup gone its remaining job is to hand over the queued scenes in order and empty the queue.

A play mode test should pin the cases where a slip would be silent. LoadDone is true on a manager with no groups. FindSubWorld with an unknown group name returns null, and LoadDone is still true afterwards, though FindGroup is what keeps that lookup from adding anything. Two loads into the same name return the same WorldGroup object from LoadWorldsAsync. Reading Instance twice in an empty scene yields one manager, and reading it in a scene that contains a manager yields that one without building a second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,39 +23,43 @@
 		Transform						mDynamicObjectRoot;
 		bool							mInitialized;
 
-		// Singleton code:
+		/// <summary>
+		/// The one manager, found or created on first use. It is initialized before it is handed out,
+		/// as a manager found in a scene may not have had its Awake yet.
+		/// </summary>
 		public static WorldManager Instance
 		{
 			get
 			{
 				if (gInstance == null)
-				{
-					gInstance = GameObject.FindObjectOfType<WorldManager>();
-				}
-				if (gInstance == null)
-				{
-					GameObject go = new GameObject("WorldManager");
-					DontDestroyOnLoad(go);
-					gInstance = go.AddComponent<WorldManager>();
-				}
+					gInstance = FindOrCreate();
 				gInstance.Initialize();
 				return gInstance;
 			}
 		}
 
 		/// <summary>
+		/// The manager placed in a loaded scene, else a new one on a GameObject kept across scene loads.
+		/// </summary>
+		static WorldManager FindOrCreate()
+		{
+			WorldManager placed = GameObject.FindObjectOfType<WorldManager>();
+			if (placed != null)
+				return placed;
+
+			GameObject go = new GameObject("WorldManager");
+			DontDestroyOnLoad(go);
+			return go.AddComponent<WorldManager>();
+		}
+
+		/// <summary>
 		/// True when every scene asked for in every group has finished loading. True with no groups.
 		/// </summary>
 		public bool LoadDone
 		{
 			get
 			{
-				foreach (WorldGroup group in mGroups.Values)
-				{
-					if (!group.IsLoaded())
-						return false;
-				}
-				return true;
+				return mGroups.Values.All(group => group.IsLoaded());
 			}
 		}
 
@@ -116,7 +121,7 @@
 		/// </summary>
 		public WorldGroup LoadWorldsAsync(string group)
 		{
-			return LoadQueued(group, true);
+			return LoadQueued(group, async: true);
 		}
 
 		/// <summary>
@@ -124,17 +129,39 @@
 		/// </summary>
 		public void LoadWorlds(string group)
 		{
-			LoadQueued(group, false);
-		}
-
-		WorldGroup LoadQueued(string groupName, bool async)
+			LoadQueued(group, async: false);
+		}
+
+		/// <summary>
+		/// The group of that name, or null when it does not exist.
+		/// </summary>
+		WorldGroup FindGroup(string groupName)
 		{
 			WorldGroup group;
-			if (!mGroups.TryGetValue(groupName, out group))
+			mGroups.TryGetValue(groupName, out group);
+			return group;
+		}
+
+		/// <summary>
+		/// The group of that name, made and kept when it does not exist yet.
+		/// </summary>
+		WorldGroup FindOrAddGroup(string groupName)
+		{
+			WorldGroup group = FindGroup(groupName);
+			if (group == null)
 			{
 				group = new WorldGroup();
 				mGroups.Add(groupName, group);
 			}
+			return group;
+		}
+
+		/// <summary>
+		/// Hands the queued scenes to the group in the order queued, then empties the queue.
+		/// </summary>
+		WorldGroup LoadQueued(string groupName, bool async)
+		{
+			WorldGroup group = FindOrAddGroup(groupName);
 			foreach (string scene in mScenesToLoad)
 			{
 				group.LoadScene(scene, async);
@@ -149,10 +176,8 @@
 		/// </summary>
 		public GameObject FindSubWorld(string group, string scene)
 		{
-			WorldGroup worldGroup;
-			if (!mGroups.TryGetValue(group, out worldGroup))
-				return null;
-			return worldGroup.FindSubWorld(scene);
+			WorldGroup worldGroup = FindGroup(group);
+			return worldGroup != null ? worldGroup.FindSubWorld(scene) : null;
 		}
 
 		/// <summary>
